The tools panel offers three buttons: filters, separate and unite. The SetKeyNames command already has code that builds its push button, but the panel never runs it, so users cannot start the command from there. Put SetKeyNames on the panel directly after the filters button. As four buttons in one row are harder to scan, show a separator between that pair and the separate and unite buttons. The existing three keep their relative order, and every button stays registered for projects.

Create makes the panel and then calls three private methods, for the filters, separate and unite buttons. AddPushButtonSetKeyNames is a fourth method of the same kind: it creates the SetKeyNames command, wraps it with its Definition in RibbonItemParameters and registers it through RibbonExtension.AddPushButton. Create never calls it. The cause of the gap is therefore a missing call, not a missing command or a missing builder, and the header comment agrees with the present state by speaking of three buttons.

The other way to settle this would be to delete the idle method. That tidies the class but leaves the command without a place on this panel, and the builder is already complete, so I prefer to put it to use. I want it right after the filters button. That leaves separate and unite next to each other as a natural pair, and unite stays the last button on the panel. Appending SetKeyNames at the end would disturb the existing order less, but it would then sit beside two commands that clearly belong together.

With four buttons, a little structure helps. Revit's own RibbonPanel has AddSeparator, which draws a divider after the items added so far, so I need no new helper type. I split the calls into two small methods, one per group, and let Create read as first group, separator, second group. A flat list of five calls would work as well, but the grouping would then live only in a comment, and a later button could easily land on the wrong side of the divider.

Take the call that AddRibbons makes, Tools.Create(ribbonParameters, RibbonVisible.Project). Today it registers FiltersCableTrays, SeparateCableTrays and UniteCableTrays, in that order. Afterwards the same call registers FiltersCableTrays, SetKeyNames, a separator, SeparateCableTrays and UniteCableTrays. Create keeps its signature, so that caller compiles as before. If some other visibility value were passed, it would still go only to AddRibbonPanel, both now and afterwards, and the SetKeyNames button is registered with RibbonVisible.Project in its own method, as the header says of every button.

Three things deserve a check. The separator only falls in the right spot if RibbonExtension.AddPushButton adds its item to the panel at once; the existing remark that call order sets button order suggests it does. I also call a method on the panel directly for the first time here, so AddRibbonPanel has to return a real panel. It probably does, since the same object is handed to each button builder. The Definition of SetKeyNames has to carry a usable caption and image too, because its button now appears to users; that lives with the command and is worth a look in Revit.

The comments have to follow. The header must speak of four buttons in two groups, and the remark on call order must mention the separator. A test needs a running Revit session, so a manual check is the realistic one: open a project, confirm four buttons with one divider after the second, and start SetKeyNames from its button. It should also confirm that the other three still launch their own commands.

@@ -1,9 +1,9 @@
 /*
- * Builds the tools panel with three push buttons for FiltersCableTrays, SeparateCableTrays and
- * UniteCableTrays, in that order. Each button is made in three steps: create the command, wrap it
- * with its Definition and the shared tab parameters in RibbonItemParameters, and pass that to
- * RibbonExtension.AddPushButton. The panel uses the visibility argument, while every button is
- * registered with RibbonVisible.Project.
+ * Builds the tools panel with four push buttons in two groups: FiltersCableTrays and SetKeyNames,
+ * then a separator, then SeparateCableTrays and UniteCableTrays. Each button is made in three
+ * steps: create the command, wrap it with its Definition and the shared tab parameters in
+ * RibbonItemParameters, and pass that to RibbonExtension.AddPushButton. The panel uses the
+ * visibility argument, while every button is registered with RibbonVisible.Project.
  */
 namespace ZensaRix.VELTETEC.Revit.AddIn.RibbonPanels
 {
@@ -16,9 +16,23 @@
         {
             var ribbonPanel = RibbonExtension.AddRibbonPanel (Properties.RibbonPanels.Tools, ribbonParameters, ribbonVisible);
 
-            // Call order sets the order of the buttons on the panel: filters first, then separate,
-            // then unite.
+            // Call order sets the order of the items on the panel, so the separator has to be
+            // added between the two groups.
+            AddFiltersAndKeyNamesGroup(ribbonParameters, ribbonPanel);
+            ribbonPanel.AddSeparator();
+            AddSeparateAndUniteGroup(ribbonParameters, ribbonPanel);
+        }
+
+        private static void AddFiltersAndKeyNamesGroup(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
+        {
+            // First group: filters, then key names.
             AddPushButtonFilters(ribbonParameters, ribbonPanel);
+            AddPushButtonSetKeyNames(ribbonParameters, ribbonPanel);
+        }
+
+        private static void AddSeparateAndUniteGroup(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
+        {
+            // Second group: separate, then unite.
             AddPushButtonSeparateCableTrays(ribbonParameters, ribbonPanel);
             AddPushButtonUniteCableTrays(ribbonParameters, ribbonPanel);
         }
@@ -34,6 +48,8 @@
 
         private static void AddPushButtonSetKeyNames(RibbonParameters ribbonParameters, Autodesk.Revit.UI.RibbonPanel ribbonPanel)
         {
+            // Same steps as the filters button, with SetKeyNames as the command. It closes the
+            // first group, just before the separator.
             var extCmd = new SetKeyNames ();
             var rpParams = new RibbonItemParameters(ribbonParameters, ribbonPanel, extCmd, extCmd.Definition);
             RibbonExtension.AddPushButton(rpParams, RibbonVisible.Project);
